The file size dialog's pie chart shows how much of the device limit a folio uses, but only as coloured slices, so the reader has to judge the share by eye. Print the used percentage, readably, at the centre of the pie.

In OnPaint the used share is already computed: `PercentageUsed` is `ratio1*100` converted to an int. `size2` then starts at 130 and moves 8 pixels left for two digits and 16 for three. Neither value is ever drawn. The legend's `DrawString` calls only print "File Size", "Available Space" and "Used Space". The white brush `myBrush3` is created but never used either. So the dialog works out the exact number and then shows only the slices.

The x offset in `size2` already centres the text: the pie's square is at (65,95) and is 150 wide, so its centre is at x 140 and y 170. I will draw the percentage at `size2` with a y of 163, so a 9-point line straddles the centre. The pie starts at 0 degrees and the slice boundary runs through the centre. Plain white text would fade on pink, and black text would vanish on dark blue. I therefore fill a white box behind the text with `myBrush3`, sized with `MeasureString`, and draw the text in black with `myBrush4`. `SizeF` comes from System.Drawing, which is already imported. I keep the existing `size2` rule for position and do not recentre from the measured width, so the offsets stay as they were. I also update the OnPaint summary so it mentions the centred percentage.

`ratio1` comes from `curSize`, which is clamped to the limit. The percentage therefore tops out at 100 and matches the full circle, while the label above keeps the real size. The constructor fixes the limit at either 20480 or 65500, so it is never zero and the ratio cannot be NaN. `Convert.ToInt32` rounds, so a sliver of use can still read 0%. The label text, the slices, the legend and `DialogResult` do not change.

For example, 10240 bytes against 20480 gives a ratio of 0.5. Today that draws half the pie and no number. With the change it also prints "50%" on a white box at x 122. A size of 30000 against 20480 is clamped to a ratio of 1, so the dialog shows "100%" at x 114. A size of 1000 against 20480 shows "5%" at x 130. A test should cover one value from each digit-count branch.

@@ -155,8 +155,9 @@
       
               /// <summary>
               /// The label text is rebuilt on every paint from the current size and limit, and then
-              /// the pie is drawn straight onto the form. Sizes are shown divided by 1000, so a
-              /// limit of 20480 reads as 20.48 KB.
+              /// the pie is drawn straight onto the form with the used percentage printed on a white
+              /// box at its centre. Sizes are shown divided by 1000, so a limit of 20480 reads as
+              /// 20.48 KB.
               /// </summary>
               protected override void OnPaint(PaintEventArgs e)
             {
@@ -215,6 +216,9 @@
                   e.Graphics.FillPie(myBrush2,65,95,150,150,0,Degrees2);
                   e.Graphics.FillPie(myBrush1,65,95,150,150,Degrees2,Degrees3);
 				
+                  // The percentage comes from the clamped ratio, so an oversized folio reads 100%.
+                  // size2 moves the text 8 pixels left per extra digit to keep it near the pie's
+                  // centre at x 140.
                   int PercentageUsed= System.Convert.ToInt32(ratio1*100);
                   Font myFont =new Font("TI Uni",9);
                   int size2=130;
@@ -222,6 +226,12 @@
                         size2-=16;
                   else if (PercentageUsed>9)
                         size2-=8;
+
+                  // A white box behind the black text keeps it readable over either slice colour.
+                  string strPercent = PercentageUsed.ToString() + "%";
+                  SizeF percentSize = e.Graphics.MeasureString(strPercent, myFont);
+                  e.Graphics.FillRectangle(myBrush3, size2, 163, percentSize.Width, percentSize.Height);
+                  e.Graphics.DrawString(strPercent, myFont, myBrush4, size2, 163);
 
                   // Legend: the dark blue swatch at y 75 sits beside Available Space and the pink
                   // one at y 87 beside Used Space, matching the slice colours.
